When a single-part bias study cannot be computed, the user gets poor guidance and half-filled results. A zero or negative tolerance or process variation is accepted and gives a meaningless repeatability figure. One reading, or a confidence degree not strictly between 0 and 100, ends in a complaint about the t table, which never mentions the confidence degree entered. A missing TV method is reported as unsupported. Each of these should be refused with a validation message naming the actual problem, a failed t lookup should also state the confidence degree, and a refused calculation should leave all result properties untouched.

Calculate mixes checking its inputs with publishing its results. N, Avg and AvgBias are assigned first, and only then does the TV branch find out whether PublicErrand or ProcessVariation is there at all. The critical t lookup comes later still, after RepeatAnalysisResult and Alpha have been set. Whichever step throws, the object is left with a mixture of new values and defaults, or of new values and those of an earlier run. The header comment even describes this as how the class behaves.

The second weakness is that the TV branch tests only for null. A tolerance of 0 gives a TV of 0, and repeatability is StdDev as a share of TV, so the percentage becomes infinite, or NaN when the readings are identical. A negative value is worse, because it looks plausible: a process variation of -0.1 with a StdDev of 0.02 yields -20, and that number goes to CalRepeatAnalysisResult as if it meant something. Neither case raises an error in this arithmetic.

The third weakness is where the remaining bad inputs surface. A single reading gives zero degrees of freedom, and a confidence degree of 100 gives an alpha of 0. A t table probably has no row for either, so both end in the lookup failure, whose text shows only alpha and the degrees of freedom. Someone who entered a confidence degree has to work back from a halved alpha to their own input, and someone with one reading is pointed at the table when the sample is at fault.

Take readings 10.02 and 10.04 against a reference of 10.00, with the standard limit method and a PublicErrand of 0. Today N becomes 2, Avg 10.03, AvgBias 0.03 and TV 0, and the repeatability figure is infinite. With the new lines CalTv throws "公差范围必须大于0，当前值为0，无法计算。" before any of those is assigned, so on a fresh object they all still read zero. With a tolerance of 0.6 the same readings get a TV of 0.1 both before and after.

Now take the single reading 10.02 at a confidence degree of 95 with a valid tolerance. At present N, Avg and AvgBias are filled in, and the lookup then searches for alpha 0.025 with 0 degrees of freedom; with no such row the user reads "找不到T值表的对应参数（alpha:0.025,自由度：0）". Under the new lines the count check answers first, saying that at least 2 readings are needed and 1 was given. A confidence degree typed as 0.95 still passes the range check, since it is a legal percentage, but the lookup failure now shows 0.95% beside its alpha of 0.49525, which makes the slip easy to spot.

I settle everything that can be refused at the top: TV, then the reading count and confidence degree, then the critical t, each into a local or a plain check. Only then do the assignments start. The alternative is to leave the order alone and reset the properties when something throws, but that means listing every result a second time and would also wipe values from an earlier successful run. Putting the checks in the constructor does not fit either, because the inputs are settable properties and can change before Calculate runs.

The order among the checks matters for callers. TV problems are reported before t table problems today, so I keep CalTv first; one reading with a missing tolerance still gets the tolerance message. One thing does shift: the t lookup now runs ahead of CalRepeatAnalysisResult. If that helper can itself throw, a study with both faults reports the t table first, and a failure inside the helper can still leave earlier results set. For that reason the header promises untouched results only for the checks and the lookup.

The lookup receives the reading count less one directly as an integer. The rounding of Df to a whole number existed only to feed that argument and has no purpose now that the count is at hand. The value is the same, 14 for 15 readings, so valid studies find the same row and the confidence interval is formed as before.

On the wording, the two existing messages for absent values and the one for an unsupported method keep their text, while a null TvCalMethod gets its own sentence in the same style. The lookup message has to change because it gains the confidence degree. These strings probably double as translation keys, so the new and altered ones need entries wherever translations are kept. I also rely on L10nFormat taking one or three arguments as readily as two, which is likely but worth confirming at build time. The service that runs Calculate passes values from a bill, so a bill holding a zero tolerance now raises a ValidationException, as one without a tolerance already does.

Tests should pin down both edges of each rule: tolerance and process variation at 0, below 0 and just above; one reading against two; confidence degree 0 and 100 refused and 95 accepted. Each refusal should be asserted together with N, Avg, AvgBias, TV and RepeatAnalysisResult being unchanged, once on a fresh object and once after a successful run. A missing table row should produce a message containing the confidence degree, and an ordinary study should give the same figures as now.

@@ -4,8 +4,8 @@
  * interval, then stores a pass or fail verdict in the inherited AnalysisResult. Inputs arrive
  * through the constructor. JSON-ignored tables supply the critical t value and the repeatability
  * rules. GetRoundResult only rounds what Calculate produced, so it must run afterwards. Results
- * are plain properties that stay at zero until Calculate sets them, and a throw part-way leaves
- * the earlier ones set.
+ * are plain properties that stay at zero until Calculate sets them. Calculate checks its inputs
+ * and finds the critical t value first, so a validation error there leaves them all as they were.
  */
 using Newtonsoft.Json;
 using CYVIVO.ControlChart.Extension;
@@ -50,7 +50,8 @@
         public TvCalMethod? TvCalMethod { get; set; }
         public double? PublicErrand { get; set; }
         /// <summary>
-        /// Given as a percentage such as 95, and divided by 100 wherever it is used.
+        /// Given as a percentage such as 95, and divided by 100 wherever it is used. Calculate
+        /// refuses a value that is not strictly between 0 and 100.
         /// </summary>
         public double ConfidenceDegree { get; set; }
 
@@ -87,27 +88,17 @@
             // AnalysisResult untouched.
             if (datasList.IsNullOrEmpty()) return;
             ChartDataBase.GetMaxDigitsDouble(datasList);
+            // Inputs are checked and the critical t value is found before the first result is
+            // assigned, so a refused calculation never leaves half of the results behind.
+            var tv = CalTv();
+            CheckStatisticInputs(datasList.Count);
+            var significantT = CalSignificantT(ConstTList, ConfidenceDegree, datasList.Count - 1);
             N = Datas.Count;
             Avg = datasList.Average();
             // Averaging each reading's difference from RefValue equals Avg minus RefValue;
             // readings 10.02 and 10.04 against 10.00 give 0.03.
             AvgBias = datasList.Select(p => p - RefValue).Average();
-            if (TvCalMethod == Plans.TvCalMethod.StandardLimit)
-            {
-                if (PublicErrand == null) throw new ValidationException("公差范围不可以为空，无法计算。".L10N());
-                // TV is a sixth of the tolerance width, so a width of 0.6 gives 0.1.
-                TV = PublicErrand.Value / 6;
-            }
-            else if (TvCalMethod == Plans.TvCalMethod.ProcessVariation)
-            {
-                if (ProcessVariation == null) throw new ValidationException("过程变差不可以为空，无法计算。".L10N());
-                TV = ProcessVariation.Value;
-            }
-            else
-            {
-                // Any other method, including a null TvCalMethod, stops the calculation here.
-                throw new ValidationException("不支持的TV计算方法。".L10N());
-            }
+            TV = tv;
             StdDev = CalculateUtil.CalculateStdDev(datasList);
             StdDevError = StdDev / Math.Sqrt(N);
             // Repeatability as a share of TV: StdDev 0.02 over TV 0.1 gives 20.
@@ -121,9 +112,7 @@
             RepeatAnalysisResult = MsaUtils.CalRepeatAnalysisResult(RepeatRuleList, EVPercent);
             //计算
             Alpha = 1 - ConfidenceDegree / 100d;
-            // Df is reduced to a whole number because the t table is matched on integer degrees of
-            // freedom.
-            SignificantT = CalSignificantT(ConstTList, ConfidenceDegree, Df.ToFixed(0).ToInt());
+            SignificantT = significantT;
             ConfidenceIntervalMin = AvgBias - SignificantT * StdDevError;
             ConfidenceIntervalMax = AvgBias + SignificantT * StdDevError;
             AnalysisResult = CalAnalysisResult();
@@ -138,6 +127,32 @@
                 return AnalysisResult.Fail;
 
         }
+        double CalTv()
+        {
+            if (TvCalMethod == null) throw new ValidationException("TV计算方法不可以为空，无法计算。".L10N());
+            // TV divides the repeatability, so zero or a negative basis is refused as well.
+            if (TvCalMethod == Plans.TvCalMethod.StandardLimit)
+            {
+                if (PublicErrand == null) throw new ValidationException("公差范围不可以为空，无法计算。".L10N());
+                if (PublicErrand <= 0) throw new ValidationException("公差范围必须大于0，当前值为{0}，无法计算。".L10nFormat(PublicErrand.Value));
+                // TV is a sixth of the tolerance width, so a width of 0.6 gives 0.1.
+                return PublicErrand.Value / 6;
+            }
+            if (TvCalMethod == Plans.TvCalMethod.ProcessVariation)
+            {
+                if (ProcessVariation == null) throw new ValidationException("过程变差不可以为空，无法计算。".L10N());
+                if (ProcessVariation <= 0) throw new ValidationException("过程变差必须大于0，当前值为{0}，无法计算。".L10nFormat(ProcessVariation.Value));
+                return ProcessVariation.Value;
+            }
+            throw new ValidationException("不支持的TV计算方法。".L10N());
+        }
+        void CheckStatisticInputs(int count)
+        {
+            // A single reading has zero degrees of freedom, so no critical t value exists for it.
+            if (count < 2) throw new ValidationException("至少需要2个测量值，当前为{0}个，无法计算。".L10nFormat(count));
+            if (ConfidenceDegree <= 0 || ConfidenceDegree >= 100)
+                throw new ValidationException("置信度必须大于0且小于100，当前值为{0}，无法计算。".L10nFormat(ConfidenceDegree));
+        }
         double CalSignificantT(IList<ConstTData> constTList, double confidenceDegree, int df)
         {
             // A 95 percent confidence gives (1 − 0.95) / 2 = 0.025, rounded to six places so the
@@ -146,7 +161,8 @@
             // A missing row for this alpha and Df raises a validation error instead of yielding a
             // default.
             var t = constTList.FirstOrDefault(p => p.Alpha == alpha && p.Df == df)?.Value;
-            if (t == null) throw new ValidationException("找不到T值表的对应参数（alpha:{0},自由度：{1}）".L10nFormat(alpha, df));
+            if (t == null)
+                throw new ValidationException("找不到T值表的对应参数（置信度：{0}%,alpha:{1},自由度：{2}）".L10nFormat(confidenceDegree, alpha, df));
             return t.Value;
         }
 
